The phone number entry only says whether what was typed is acceptable. A number from another country, a number that is not valid at all, and a landline typed where only mobiles are taken all end in the same false, so a page can show nothing better than a general "invalid number" text. The entry should also expose, as something a page can bind to but not set, which of these is the trouble, and report no trouble for an empty or accepted number. It should follow changes to the text, the country code and the options. What counts as valid must stay as it is.

When the text, the country code or the options change, OnPropertyChanged calls IsValidNumber and copies the result into IsValid. IsValidNumber turns a number down for three separate causes: its country differs from the expected one and Options lacks International, CountryPhoneInfo.IsValid says no, or the number is of the wrong kind for the Mobile and Fixed flags. Each cause comes out as a plain false, so the knowledge of which one applied is lost the moment the method returns.

That matters because the three call for different help. Someone who typed a landline into a mobile-only box has typed a perfectly good number and needs to hear that a mobile is wanted; someone who left out a digit needs to check the number. A page that wants to say so today has to build its own PhoneNumber and repeat the same rules, including how the country is chosen, and that copy would drift from the entry's own judgement.

So the method that judges should return the cause, and validity should follow from it. I replace the bool with a small enum, PhoneNumberEntryProblem, holding None, Country, Number and Kind, and have FindProblem return one of them at each of the exits that exist now. IsValid then becomes true exactly when the problem is None. With one method answering both questions, the two can't disagree about the same text.

I considered having the entry produce a ready message instead. That would put wording, and the language of that wording, into a control that holds none in these lines, and every page would be stuck with the same sentence. An enum leaves the words to the page. I also considered separate values for "mobile wanted" and "fixed line wanted", but Kind can only arise when exactly one of the two flags is set, because equal flags return early. A page that sees Kind can read Options to know which was wanted, so one value is enough.

The result has to be bindable, since that is how the entry's other settings are offered, but nobody outside should write it. Xamarin.Forms has CreateReadOnly for this: a private BindablePropertyKey does the writing, and the public ProblemProperty comes from that key. The key must be declared above the property, because static field initialisers run in textual order and the property would otherwise read a null key. The default is None, which agrees with an untouched entry, as an empty box counts as valid.

Order inside OnPropertyChanged matters too. I set Problem before IsValid, so a handler that reacts to IsValid turning false already finds the reason in place. The reverse does not hold: a handler on Problem may still see the old IsValid for a moment, and I accept that because showing a reason needs only Problem. Setting Problem comes back through OnPropertyChanged under its own name, which matches none of the three names tested, so it does not loop. BindableObject does not announce a value equal to the current one, so I need no comparison of my own there.

Take Options of Mobile and Australia with no country code. Blank text gives IsValid true today, and will give None and true. For "02 9876 5432", provided the telephony library takes it as a valid Australian number and can tell it is not a mobile, acceptsMobile is true and acceptsFixed is false, so the present code gives false and nothing more; the new code gives Kind, and IsValid is still false. For "12", which the library probably regards as invalid, the answer today is the same bare false, and it becomes Number.

The checks keep their order, which decides what is reported when more than one applies. A number that is both foreign and malformed is reported as Country, since that test comes first. That seems the right thing to tell the user first, and moving the tests around would gain nothing. When the library can't tell mobiles from fixed lines for a number, it is accepted as before and the problem is None.

For existing callers nothing shifts: a page that only calls Focus on the entry, or a test that creates one with PhoneNumberOption.MobileAU, finds the same members and the same validity. New tests should pin one number per cause with its expected Problem, the return to None when the text is corrected or cleared, a change of Options alone moving a landline from Kind to None, and that Problem is already current when IsValid announces its change. Which sample numbers the library sorts into each group still has to be checked while writing them.

@@ -8,7 +8,7 @@
     /// An <see cref="Entry"/> for a phone number that judges what is typed: IsValid is true for
     /// an empty box or a number that is valid in its country and of a kind Options accepts. The
     /// country is that of CountryCode (e.g. "61"), else Australia when Options says so, else the
-    /// default country.
+    /// default country. When IsValid is false, Problem tells why the number was turned down.
     /// </summary>
     public class PhoneNumberEntry : Entry
     {
@@ -23,6 +23,14 @@
             returnType: typeof(PhoneNumberOption),
             declaringType: typeof(PhoneNumberEntry),
             defaultValue: PhoneNumberOption.None);
+
+        private static readonly BindablePropertyKey ProblemPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(Problem),
+            returnType: typeof(PhoneNumberEntryProblem),
+            declaringType: typeof(PhoneNumberEntry),
+            defaultValue: PhoneNumberEntryProblem.None);
+
+        public static readonly BindableProperty ProblemProperty = ProblemPropertyKey.BindableProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhoneNumberEntry"/> class.
@@ -44,22 +52,33 @@
             set { SetValue(OptionsProperty, value); }
         }
 
+        /// <summary>
+        /// Gets why the typed number is not accepted, or None for an empty box or an accepted number.
+        /// </summary>
+        public PhoneNumberEntryProblem Problem
+        {
+            get { return (PhoneNumberEntryProblem)GetValue(ProblemProperty); }
+            private set { SetValue(ProblemPropertyKey, value); }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == TextProperty.PropertyName || propertyName == CountryCodeProperty.PropertyName || propertyName == OptionsProperty.PropertyName)
             {
-                var isValid = IsValidNumber(Text);
+                // Problem goes first, so that whoever reacts to IsValid finds the reason up to date.
+                Problem = FindProblem(Text);
+                var isValid = Problem == PhoneNumberEntryProblem.None;
                 if (IsValid != isValid)
                     IsValid = isValid;
             }
         }
 
-        private bool IsValidNumber(string text)
+        private PhoneNumberEntryProblem FindProblem(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
-                return true;
+                return PhoneNumberEntryProblem.None;
 
             var country = !string.IsNullOrEmpty(CountryCode) ? CountryPhoneInfo.FromCountryCode(CountryCode)
                 : Options.HasFlag(PhoneNumberOption.Australia) ? Countries.Australia
@@ -67,17 +86,36 @@
 
             var number = new PhoneNumber(country, text);
             if (number.CountryPhoneInfo.Country != country.Country && !Options.HasFlag(PhoneNumberOption.International))
-                return false;
+                return PhoneNumberEntryProblem.Country;
 
             if (!number.CountryPhoneInfo.IsValid(number))
-                return false;
+                return PhoneNumberEntryProblem.Number;
 
             var acceptsMobile = Options.HasFlag(PhoneNumberOption.Mobile);
             var acceptsFixed = Options.HasFlag(PhoneNumberOption.Fixed);
             if (acceptsMobile == acceptsFixed || !number.SupportsIsMobileNumber())
-                return true;
+                return PhoneNumberEntryProblem.None;
 
-            return number.IsMobileNumber() ? acceptsMobile : acceptsFixed;
+            var isAccepted = number.IsMobileNumber() ? acceptsMobile : acceptsFixed;
+            return isAccepted ? PhoneNumberEntryProblem.None : PhoneNumberEntryProblem.Kind;
         }
     }
+
+    /// <summary>
+    /// Why a <see cref="PhoneNumberEntry"/> does not accept the typed number.
+    /// </summary>
+    public enum PhoneNumberEntryProblem
+    {
+        /// <summary>The box is empty or the number is accepted.</summary>
+        None,
+
+        /// <summary>The number belongs to another country and Options lacks International.</summary>
+        Country,
+
+        /// <summary>The number is not valid in its country.</summary>
+        Number,
+
+        /// <summary>The number is valid, but mobile where Options wants fixed, or the reverse.</summary>
+        Kind
+    }
 }
